The ready-made change-tracker callbacks are only offered with object as their entity type, whatever entity the caller names, so their console lines cannot say which entity was involved. Offer sync and async sets bound to the named entity type, leaving the existing sets as they are.

CallbacksAsync takes a TEntity but returns an array of ChangeTrackerCallbackAsync<object?>, so the type the caller names never reaches the callbacks. The private callbacks are generic themselves, as the signature of AfterSave shows, and the compiler infers their type argument from the delegate type they are converted to. With object there, each one runs as its object version, and a message built from its own type argument can only say Object. The synchronous set probably has the same shape; that has to be checked along with the message bodies.

The callbacks are already generic, so they need no work; all that is missing is a delegate type that carries TEntity. I could change the return type of the existing methods, but a closed ChangeTrackerCallbackAsync<string> does not convert to ChangeTrackerCallbackAsync<object?>, since the delegate declares no variance, and any caller storing the object arrays would stop compiling. So I add TypedCallbacks and TypedCallbacksAsync beside them, using the same method groups. The header comment speaks of two arrays and has to say four, with the shared order still stated because callers may index by it.

Take string as the entity. Today CallbacksAsync<string>()[0] is a ChangeTrackerCallbackAsync<object?> bound to the object version of AfterSaveAsync, where typeof(TEntity).Name is Object. TypedCallbacksAsync<string>()[0] is a ChangeTrackerCallbackAsync<string> bound to the string version, where the same expression gives String. A value type such as int also works: the delegate then takes a sequence of int, which the object delegate cannot accept because covariance does not cover value types.

A test should pin down that both typed arrays have three elements in the order after-save, after-save-failure, after-detect, and that invoking them with a concrete entity type writes that type's name. It should also confirm that CallbacksAsync still returns object-typed delegates. Code that registers callbacks as object delegates cannot take the new arrays directly, so they serve callers that work with a specific entity type.

@@ -1,8 +1,9 @@
 /*
  * Defines synchronous and asynchronous change-tracker callback signatures that take the context,
- * its ChangeTracker and the affected entities. It also supplies two fixed arrays of callbacks that
- * only write a line to the console. Both arrays hold after-save, after-save-failure and
- * after-detect, in that order, so callers that index them depend on this order.
+ * its ChangeTracker and the affected entities. It also supplies four fixed arrays of callbacks that
+ * only write a line to the console: a sync and an async one typed as object, and a sync and an
+ * async one typed as the entity. All four hold after-save, after-save-failure and after-detect, in
+ * that order, so callers that index them depend on this order.
  */
 using Shared.Common.Database;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -29,6 +30,19 @@
     /// name.
     /// </summary>
     public static ChangeTrackerCallbackAsync<object?>[] CallbacksAsync<TEntity>() =>
+        [AfterSaveAsync, AfterSaveFailureAsync, AfterDetectAsync];
+
+    /// <summary>
+    /// The delegates are typed as TEntity itself, so the logged name is that of the entity type
+    /// and not "Object".
+    /// </summary>
+    public static ChangeTrackerCallback<TEntity>[] TypedCallbacks<TEntity>() =>
+        [AfterSave, AfterSaveFailure, AfterDetect];
+
+    /// <summary>
+    /// The asynchronous counterpart of TypedCallbacks.
+    /// </summary>
+    public static ChangeTrackerCallbackAsync<TEntity>[] TypedCallbacksAsync<TEntity>() =>
         [AfterSaveAsync, AfterSaveFailureAsync, AfterDetectAsync];
 
     private static void AfterSave<TEntity>(ApplicationDb dbContext, ChangeTracker changeTracker,
